The add-photo tile in the Photos list treats its icon like somebody's profile picture. While the icon loads, the tile shows the blank profile image, so an empty slot briefly looks like an existing photo, and the loaded icon is cropped to a circle, which cuts off its edges and corners. The tile should always read as "add a photo": the item's icon drawn whole, and a plain plus sign whenever the icon is still loading or cannot be loaded. Tapping anywhere on the tile must still start image selection.

The add-photo tile is a grey frame with a tap recognizer and a single SvgCachedImage inside it. The image takes its source from AddImageIcon on the item, so it is a symbol, not a picture of anyone. Two of its settings nevertheless belong to a portrait: LoadingPlaceholder is blankprofile.png, and a CircleTransformation is added to the image's transformations. Together they make the tile misrepresent itself, first while it loads and then once it has loaded.

The placeholder matters because this list mixes add tiles with tiles that show real photos. A silhouette in an add tile says that a photo slot is filled or about to be filled, which is the opposite of what the tile means. No error placeholder is set next to it either, so if the icon never arrives, the user is left with the silhouette or an empty grey box, and neither invites a tap.

The crop is easy to work out from the requested size. The image asks for 40 by 37. A circle crop first takes the largest centred square, 37 by 37, so 3 units of width go, and then everything outside the inscribed circle becomes transparent. A stroke that runs to the left or right edge is trimmed, and anything drawn in a corner vanishes. Without the transformation the same icon is fitted into the full 40 by 37 box and all of its artwork survives. How much today's icon loses depends on its drawing, but a symbol gains nothing from the crop.

Simply dropping both settings would fix the wrong picture but leave a blank frame during loading and after a failure. Pointing LoadingPlaceholder at a different bitmap would need an asset I would have to assume exists, and that asset can fail to load as well. A Label with a plus sign needs no file and says the right thing immediately, so I put one behind the icon in a single-cell Grid, centred in the same way as the icon.

The sign cannot stay visible permanently, because an SVG icon usually has transparent areas and the plus would show through them. I hide it on the image's Success event and show it again on Error. Binding to the loading state alone would not be enough, since loading also ends when it fails, and that is exactly when the sign is needed. With a valid AddImageIcon, the present tile goes from silhouette to cropped icon; the new one goes from plus sign to whole icon. With an icon that cannot be loaded, the new tile keeps its plus sign.

I do not want to rely on FFImageLoading raising those events on the UI thread, so both handlers go through a small helper that sets IsVisible inside Device.BeginInvokeOnMainThread. Queuing both through the same path also keeps a success and a later error in the order they were raised. The handlers only connect two views of the same tile, so they do not tie the tile to anything that lives longer.

Taps need care because there is now a layout between the frame and the image. At present the image is input transparent so that taps on it reach the frame's recognizer. I move that setting to the Grid, where it applies to the children too under the default cascading behaviour, so both the plus sign and the icon let taps through. The recognizer and its binding to SelectImageCommand on the page's view model stay as they are.

A tile whose item has no icon at all never raises Success, so it keeps the plus sign, which is a sensible result. If a tile is reused for another item, a successful load hides the sign again and a failed one brings it back. Whether the previous icon is cleared when a reload fails is up to the image library and is worth checking on a device. EditMatchPage derives from AddMatchPage and calls its OnBindingContextChanged, so it probably picks up the corrected tile as well.

A test should create the tile from the template and check that the plus sign is visible before any load, that the image has no transformations and no loading placeholder, and that the Grid is input transparent. Raising success should hide the sign and raising an error should show it again, once the main-thread queue has run. The whole icon and taps on its centre are best confirmed by hand on both Android and iOS, because rendering and hit testing happen in the platform renderers.

@@ -2,7 +2,9 @@
  * Builds the item templates for the page's Photos list. On each binding context change, a template
  * selector receives two templates: an add-photo tile built here, and a show-photo template built
  * by ShowPhotoTemplate with this page as its root. The add tile sends taps to SelectImageCommand
- * on the page's view model, while its icon comes from the item.
+ * on the page's view model, while its icon comes from the item. The icon is a symbol, not a photo,
+ * so it is drawn uncropped, and a plus sign takes its place while it loads or if it cannot be
+ * loaded.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -29,6 +31,16 @@
             base.OnBindingContextChanged();
         }
 
+        // The image events that lead here may be raised on a worker thread, so the label is only
+        // touched on the main thread.
+        static void SetAddSignVisible(Label addSign, bool isVisible)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                addSign.IsVisible = isVisible;
+            });
+        }
+
         DataTemplate LoadDataTemplate()
         {
             return new DataTemplate(() =>
@@ -50,6 +62,16 @@
                 containerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.SelectImageCommand" });
                 containerFrame.GestureRecognizers.Add(containerTap);
 
+                // Marks the tile as an add tile for as long as there is no icon to show.
+                Label addSign = new Label
+                {
+                    Text = "+",
+                    FontSize = 32,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+
                 SvgCachedImage cachedPhoto = new SvgCachedImage
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -57,17 +79,23 @@
                     WidthRequest = 40,
                     HeightRequest = 37,
                     DownsampleToViewSize = true,                    
-                    LoadingPlaceholder = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("blankprofile.png") as ImageSource,
                 };
 
                 // With no source set, this binding resolves against the item's own binding
                 // context.
                 cachedPhoto.SetBinding(CachedImage.SourceProperty, new Binding("AddImageIcon"));
-                // Lets taps on the icon fall through to the frame's tap recognizer.
-                cachedPhoto.InputTransparent = true;
-                cachedPhoto.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation());
+                // The icon can have transparent areas, so the sign behind it is hidden once the
+                // icon is there.
+                cachedPhoto.Success += (sender, args) => SetAddSignVisible(addSign, false);
+                cachedPhoto.Error += (sender, args) => SetAddSignVisible(addSign, true);
 
-                containerFrame.Content = cachedPhoto;
+                containerFrame.Content = new Grid
+                {
+                    // Lets taps on the sign and the icon fall through to the frame's tap
+                    // recognizer.
+                    InputTransparent = true,
+                    Children = { addSign, cachedPhoto }
+                };
                 root.Content = containerFrame;
                 return root;
 
